When the quest helper window runs in a scene that has no JSON object, it fails badly. Pressing Yes throws a null reference error halfway through going back, so the player never leaves the scene. Asking for completion sends nothing, says nothing, and leaves the player behind the black cover.

The Yes button should always take the player back to the quest road. A completion request that cannot be sent should leave the player a way out when a quest is being played. Each case should log a warning that says what was lost. Nothing should change when the JSON object exists.

The window already half accepts that JSON.J can be null. OnEnable attaches Completed only when the object exists, and CheckForCompleted sends its request only under the same condition. BackToQuest has no such check: it reads JSON.J.nullQuestLine directly. So the class tolerates a missing object right up to the moment the player tries to leave, and until then it gives no sign that anything is wrong.

The failure in BackToQuest is worse than a noisy console, because of where it falls. CurrentQuestLine is assigned first, then the null dereference throws, and neither the reset of iPlayARoundQuest nor the LoadLevel call is reached. Take iPlayARoundQuest at 7 with JSON.J null. Today, pressing Yes changes CurrentQuestLine, throws, leaves the id at 7 and stays in the scene; pressing it again does the same. With the check in place, CurrentQuestLine is set, a warning is logged, the id becomes -1 and 2_QuestRoad is loaded.

The one thing I cannot do there is clear MiniGameQuestLine, since the empty quest line it should receive belongs to the missing object. I could assign null or build an empty line by hand, but that would be guessing at what the rest of the program takes as empty. Leaving the old value and saying so in the warning is more honest. The quest road probably reads that field, so how it copes with a stale value still has to be checked, but arriving there is better than being unable to leave.

CheckForCompleted fails silently instead. The cover, goBlack, is switched on before the request and stays on, and with no JSON object the method simply ends. No request went out, so no completion event can follow from it, and if the player has closed the window there may be nothing left to press. For id 7 the present result is a covered scene and an empty console. I want a warning that quest 7 was not sent, and the window opened again so that Yes is within reach.

I considered leaving the cover off when nothing can be sent. That would alter what the method does visibly for every caller, and both LeaderboardButton and WORDGAME call it. Keeping the cover and calling ShowWindow stays closer to what the class does already, since OnEnable uses that same call for a quest in play. I also don't want to fake a completion by calling Completed: the player would be told of a success that was never recorded.

The value -1 needs care, because it means no quest is being played. OnEnable does not open the window in that case, so the fallback in CheckForCompleted should not either. With -1 and no JSON object it only logs that no completion was requested. OnEnable itself should warn only when a quest id is set; a scene opened outside a quest has lost nothing at that point, and a warning there would be noise.

The OnEnable warning earns its place for another reason. Completed is attached only in that method, so if the JSON object turns up later, this window still misses the event until it is enabled again. I leave that timing alone, but the message records it at the moment it happens. All the messages share one small private method, so they open with the same words and differ only in the consequence. I choose warnings over errors because the window carries on in each case.

Tests should pin down Yes with JSON.J null and id 7: no exception, the id at -1, and the level load requested. For CheckForCompleted without the object, they should cover id 7, where the window opens, and -1, where it is not opened by this call. A run with JSON.J present should confirm that the request still carries the id, that MiniGameQuestLine still receives nullQuestLine, and that none of these warnings appear.

@@ -3,6 +3,8 @@
  * JSON.J reports the quest complete, shows the end text. The Yes button leads back to the saved
  * quest line. GLOBAL.iPlayARoundQuest links it to the quest: -1 means no quest is being played,
  * and any other value is the quest id that CheckForCompleted sends to JSON.J.
+ * Without a JSON object no quest can be completed. The window then logs a warning that says what
+ * was lost, and the Yes button still leads back to the quest road.
  */
 using UnityEngine;
 
@@ -49,6 +51,11 @@
         if (JSON.J != null) {
             JSON.J.dOnQuestComplete += Completed;
         }
+        else if (GLOBAL.iPlayARoundQuest != -1) {
+            // Completed is only attached here, so a JSON object that appears later is not heard
+            // until the next OnEnable.
+            WarnNoJson("this window will not notice when quest " + GLOBAL.iPlayARoundQuest + " is completed");
+        }
 
         if(GLOBAL.iPlayARoundQuest != -1) {
             ShowWindow();
@@ -70,6 +77,16 @@
             // goBlack is switched on before the request and stays on; Completed only changes the
             // window text.
             JSON.J.CompleteQuest(GLOBAL.iPlayARoundQuest);
+        }
+        else if(GLOBAL.iPlayARoundQuest != -1) {
+            WarnNoJson("quest " + GLOBAL.iPlayARoundQuest + " was not sent for completion");
+
+            // No completion event will follow, so the window is opened here. Its Yes button is the
+            // way out from behind goBlack.
+            ShowWindow();
+        }
+        else {
+            WarnNoJson("no completion was requested (no quest is being played)");
         }
     }
 
@@ -102,11 +119,27 @@
 
     void BackToQuest() {
         GLOBAL.CurrentQuestLine = GLOBAL.ReturnToThisQuestLine;
-        GLOBAL.MiniGameQuestLine = JSON.J.nullQuestLine;
+        if (JSON.J != null) {
+            GLOBAL.MiniGameQuestLine = JSON.J.nullQuestLine;
+        }
+        else {
+            // The empty quest line belongs to JSON.J, so the old value stays. That must not keep
+            // the player from leaving the scene.
+            WarnNoJson("MiniGameQuestLine was not cleared on the way back to the quest road");
+        }
         // Resetting to -1 here stops the window from opening again on the next OnEnable.
         GLOBAL.iPlayARoundQuest = -1;
 
         Application.LoadLevel("2_QuestRoad");
     }
     #endregion
+
+    #region Warnings
+    /// <summary>
+    /// Logs that JSON.J is missing. sLost says what does not happen because of it.
+    /// </summary>
+    void WarnNoJson(string sLost) {
+        Debug.LogWarning("QuestHelperWindow: there is no JSON object, so " + sLost + ".");
+    }
+    #endregion
 }
